The payment summary report builds its per-type totals in a roundabout way. It first groups payments by type and method together, and then regroups those partial results by type. That means re-adding subtotals and re-adding counts, and carrying an intermediate shape that exists only to be taken apart again. The logic is harder to follow and harder to check than it needs to be. The summary should be computed directly from the payment rows. Each type's total, count and per-method breakdown must stay exactly as they are today, in the same order.

Today the in-memory part of `GetPaymentsByTypeAsync` runs in two stages. The first groups `paymentData` by the composite key of `PaymentType` and `PaymentMethod` into `groupedByTypeAndMethod`, a list of anonymous objects, each holding a `TotalAmount` and a `Count`. The second groups that list again by `PaymentType`. The per-type total is then the sum of the per-pair `TotalAmount` values, the transaction count is the sum of the per-pair `Count` values, and each breakdown row is just one of those pairs copied into a `PaymentMethodBreakdownDto`.

The awkwardness is that the intermediate list exists only to be regrouped. A reader has to convince themselves that summing sums gives the type total and summing counts gives the transaction count. They also have to track two anonymous shapes, because the second stage's `g` is a pre-aggregated pair rather than a payment. The names are confusing too: `g.TotalAmount` in the second stage means "total for one method", while `TotalAmount` on the DTO means "total for the type".

The simpler form groups the projected rows once by `PaymentType`. The type total becomes `Sum(p => p.Amount)` over that group and the transaction count becomes `Count()` of it. The breakdown comes from grouping the same type group by `PaymentMethod`, giving one row per method with its own sum and count. Every aggregate then reads straight off payment rows, the intermediate list disappears, and the lambda parameter in every `Sum` is a payment again.

I also considered moving the grouping into the database query, since the projection is already there. I am keeping it in memory on purpose. The existing comment marks this part as LINQ to Objects. Grouping with a nested per-method collection does not translate cleanly in EF Core. And the task is to simplify, not to change where work runs. The `Where` filters and the three-column projection stay exactly as they are.

Ordering is the part I have to be careful about. `Enumerable.GroupBy` yields groups in the order their keys first appear in the source. Today the breakdown rows for a type follow the order in which each (type, method) pair first appears in `paymentData`. Restricted to one type, that is the order in which each method first appears among that type's payments. In the new form, grouping a type group by `PaymentMethod` yields exactly that order, because the type group keeps the payments' original order. The outer order is fixed by `.OrderBy(s => (int)s.PaymentType)` in both versions. That sort is stable, and the outer groups are created in first-appearance order of type either way, so equal keys cannot reorder anything.

Take one type with payments in this order: cash 10, card 20, cash 20. Today the first stage gives (cash, 30, 2) and (card, 20, 1). The second stage gives `TotalAmount` 50, `TransactionCount` 3 and breakdown rows cash 30/2 then card 20/1. With the new lines the type group holds all three payments, so `TotalAmount` is 10 + 20 + 20 = 50 and `TransactionCount` is 3. Grouping by method gives cash first, with 30 and 2, and card second, with 20 and 1. The output is the same, including the row order.

A second case has two types, with type 2's payment appearing before type 1's in the data, each holding a single card payment of 5. Both versions create the type-2 group first, and both then sort by the integer value of `PaymentType`. Type 1 comes first either way, each with total 5, count 1 and a single card breakdown row.

For edge cases, an empty `paymentData` gives no groups in either version, so the result is still an empty list, as the existing example comment promises. I am keeping that comment and folding a note about order into the stage-two comment. A type with payments of only one method still gets exactly one breakdown row. Whatever numeric type `p.Amount` projects to, the same `Sum` overload is used as before, so the DTO property types are unaffected. The one theoretical difference is that adding amounts directly rather than adding per-method subtotals changes the order of additions. For decimal amounts of realistic size this yields identical results.

Nothing outside this method changes. The method's signature, its authorization attribute, the date bounds, the optional `PaymentMethod` filter and the `Result.Ok(result).ToResultDto()` return stay as they are. Callers get the same DTOs with the same values. The file's header comment describes the grouping as "per-type totals, each with a per-method breakdown". That is still true, but I will reword it so it matches the single grouping by type rather than implying a separate pass.

A test should pin down what the refactor must not disturb. With mixed methods under one type, the test should check the type total, the transaction count, the number of breakdown rows and their order as first appearance of each method. With types whose data order differs from their numeric order, the output should still be sorted by the numeric value of `PaymentType`. An empty date range should yield an empty list, and a method filter should leave only that method in every breakdown. Running the same cases against the present implementation first would confirm that the expectations describe today's behaviour.

The result is one grouping chain instead of two. The temporary `groupedByTypeAndMethod` list is gone, and every aggregate is computed from payment rows, so the code can be checked against the example in its comment at a glance.

@@ -1,7 +1,7 @@
 /*
  * Builds a payment summary for a date range: order payments are filtered by creation time and
- * optionally by payment method in the database, then grouped in memory into per-type totals, each
- * with a per-method breakdown, and returned as a successful result.
+ * optionally by payment method in the database, then grouped once in memory by payment type, with
+ * each type's payments split by method for its breakdown, and returned as a successful result.
  */
 using FluentResults;
 using Melteria.Ris.Order;
@@ -58,34 +58,26 @@
             })
             .ToListAsync();
 
-            // 2. LINQ to Objects (in memory)
-            var groupedByTypeAndMethod = paymentData
-                .GroupBy(p => new { p.PaymentType, p.PaymentMethod })
-                .Select(g => new
-                {
-                    g.Key.PaymentType,
-                    g.Key.PaymentMethod,
-                    TotalAmount = g.Sum(p => p.Amount),
-                    Count = g.Count()
-                })
-                .ToList();
-
+            // 2. LINQ to Objects (in memory): one group per payment type, split by method for the
+            // breakdown. GroupBy keeps the order in which keys first appear, so breakdown rows
+            // follow the order of the payments.
             // Example: cash payments of 10 and 20 plus one card payment of 20 for a type give
             // TotalAmount 50, TransactionCount 3 and two breakdown rows. No matching payments
             // gives an empty list.
-            var result = groupedByTypeAndMethod
-                .GroupBy(g => g.PaymentType)
+            var result = paymentData
+                .GroupBy(p => p.PaymentType)
                 .Select(typeGroup => new PaymentTypeSummaryDto
                 {
                     PaymentType = typeGroup.Key,
-                    TotalAmount = typeGroup.Sum(g => g.TotalAmount),
-                    TransactionCount = typeGroup.Sum(g => g.Count),
+                    TotalAmount = typeGroup.Sum(p => p.Amount),
+                    TransactionCount = typeGroup.Count(),
                     ByPaymentMethod = typeGroup
-                        .Select(g => new PaymentMethodBreakdownDto
+                        .GroupBy(p => p.PaymentMethod)
+                        .Select(methodGroup => new PaymentMethodBreakdownDto
                         {
-                            PaymentMethod = g.PaymentMethod,
-                            Amount = g.TotalAmount,
-                            Count = g.Count
+                            PaymentMethod = methodGroup.Key,
+                            Amount = methodGroup.Sum(p => p.Amount),
+                            Count = methodGroup.Count()
                         })
                         .ToList()
                 })
